A category in the property grid can stay on screen even though nothing in it will be displayed. When EmptyAccessorFilterGroup tests a category, it puts each item inside to the contained filter only. A category editor whose properties are all filtered, or a nested category with nothing left in it, therefore still counts as content, although the group filters that same item when tested directly. A category left with only such empty items should be filtered too, at any depth. Categories with something left to show, and results for plain properties, should stay as they are.

The purpose of this group is to hide a category or category editor once its contents are gone. For a category, the present code loops over Accessors and asks DataFilter.Filter about each one. The first item that the contained filter lets through sets anyUnfiltered, and the answer for the category then comes from the contained filter. If nothing gets through, the category is filtered. The category editor branch does the same over Properties.

The weakness is in what the category loop asks. The contained filter judges an item on its own and knows nothing about emptiness, because that rule belongs to this group. So when an item in Accessors is itself a container, the loop never checks whether that container has anything left. The group ends up with two answers for one accessor: filtered when tested directly, but unfiltered when it is counted as content of its parent.

Take a category holding one category editor with properties Height and Depth, and a contained filter that rejects any property not named Width but accepts categories and category editors. Testing the editor today gives true, since both properties are rejected. Testing the category gives false: the contained filter accepts the editor, anyUnfiltered becomes true, and the contained filter accepts the category as well. The user would probably see a category header with nothing beneath it. With the new code, the loop puts the editor through the group's own Filter, gets true, finds nothing else, and the category returns true.

If I add a plain Width property beside that editor, the category gives false both before and after. The editor is now discounted, but Width goes through Filter, is neither kind of container, and reaches the contained filter, which accepts it. That counts as content, so the decision on the category is still left to the contained filter, exactly as today.

The fix is to make the question recursive: an item counts as content only if this group's Filter does not filter it. Both loops have the same shape, so I fold them into one private method, HasUnfilteredAccessor, which takes a non-generic IEnumerable and calls Filter on each element. That type lets it accept both Accessors and Properties without depending on their element types, and it needs the System.Collections import. I could special-case category editors inside the category loop instead, but that would add a third copy of the same loop and still miss categories within categories.

The change can only move results in one direction. For any real accessor, Filter returns true whenever the contained filter does, because it either finds the container empty or hands back the contained filter's own answer. So no item that is discounted today starts to count, and a category can go from shown to hidden but never the other way. The one oddity is a null entry in a collection: it now meets the null guard and counts as unfiltered instead of being passed to the contained filter. I do not expect such entries, and a null child is not something the group can sensibly judge.

Two side effects are worth knowing. Filter is an override and is now called for children too, so a derived class that overrides it further also has a say over nested items, which seems right for this rule. The contained filter is also asked about more accessors when containers are nested, though the search still stops at the first item that survives. The class documentation should state the nested rule, since callers will notice it.

Tests should pin down the category with only an emptied editor, the same category with one surviving property, and an empty category inside another. They should also cover an editor with one surviving property, where the parent must still be left to the contained filter, and a category with no accessors, which remains filtered.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 
@@ -7,6 +8,10 @@
 	/// has no filtered properties based on the contained filter, and if that is the case, the <see cref="ICategoryDataAccessor"/> or a <see cref="ICategoryEditorDataAccessor"/> 
 	/// is itself filtered.
 	/// </summary>
+	/// <remarks>
+	/// The same test is applied to every accessor within a category.  A category that only contains empty category editors 
+	/// or empty nested categories is therefore considered to be empty as well, regardless of the nesting depth.
+	/// </remarks>
 	[DesignTimeVisible(false)]
 	public class EmptyAccessorFilterGroup : DataFilterSingleChildBase {
 
@@ -33,27 +38,13 @@
 			if ((dataAccessor != null) && (DataFilter != null) && (IsEnabled)) {
 				var categoryDataAccessor = dataAccessor as ICategoryDataAccessor;
 				if (categoryDataAccessor != null) {
-					bool anyUnfiltered = false;
-					foreach (IDataAccessor accessor in categoryDataAccessor.Accessors) {
-						if (!DataFilter.Filter(accessor)) {
-							anyUnfiltered = true;
-							break;
-						}
-					}
-					if (anyUnfiltered) return DataFilter.Filter(categoryDataAccessor);
+					if (HasUnfilteredAccessor(categoryDataAccessor.Accessors)) return DataFilter.Filter(categoryDataAccessor);
 					return true;
 				}
 				else {
 					var categoryEditorDataAccessor = dataAccessor as ICategoryEditorDataAccessor;
 					if (categoryEditorDataAccessor != null) {
-						bool anyUnfiltered = false;
-						foreach (IPropertyDataAccessor propertyDataAccessor in categoryEditorDataAccessor.Properties) {
-							if (!DataFilter.Filter(propertyDataAccessor)) {
-								anyUnfiltered = true;
-								break;
-							}
-						}
-						if (anyUnfiltered) return DataFilter.Filter(categoryEditorDataAccessor);
+						if (HasUnfilteredAccessor(categoryEditorDataAccessor.Properties)) return DataFilter.Filter(categoryEditorDataAccessor);
 						return true;
 					}
 					else return DataFilter.Filter(dataAccessor);
@@ -62,6 +53,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Determines whether at least one of the specified accessors remains unfiltered, where an accessor that is 
+		/// itself an empty category or category editor counts as filtered.
+		/// </summary>
+		/// <param name="accessors">The <see cref="IDataAccessor"/> objects to test.</param>
+		/// <returns>
+		/// <c>true</c> if any accessor is unfiltered; otherwise, <c>false</c>.
+		/// </returns>
+		private bool HasUnfilteredAccessor(IEnumerable accessors) {
+			foreach (IDataAccessor accessor in accessors) {
+				// Use this group's own test instead of the contained filter, so that nested containers are checked for emptiness
+				if (!Filter(accessor)) return true;
+			}
+			return false;
+		}
+
 	}
 
 }
